The enhancement row can say how much exp a single level step takes and how many steps exist, but not how much exp several steps take together. Code that wants to show, or limit, the exp an item can still absorb has to add the steps up itself. Offer the exp for a range of levels, for the whole table, and what remains until the maximum level given the current progress.

Today a row gives two things about levelling: MaxLevel, which is the number of entries in LevelExps, and a lookup that returns one entry for one level. The lookup never refuses a level: when inLevel is below zero or not below LevelExps.Count, it returns the last entry. That suits a caller that always wants some step size, but it makes a poor building block for sums, because it gives no sign that the table has ended.

Take a row with LevelExps 150, 300, 600, 1200, 2400, so MaxLevel is 5. An item at level 3 with 200 exp collected needs 1200 plus 2400 minus 200, which is 3400, to finish. Under the present lines a caller must write that loop, and if the loop runs through level 5 inclusive the lookup hands back 2400 once more and the answer becomes 5800. At level 5 itself the lookup still returns 2400, although nothing is left to gain. With the new members, GetExpToMaxLevel(3, 200) gives 3400, GetExpToMaxLevel(5, 0) gives 0, and TotalExp gives 4650.

I don't want to change the lookup so that it returns 0 past the end. The equipped item calls GetExp with Level and with Level - 1, and it probably relies on getting a usable step size at the edges. Instead I put the summing in GetExpBetween, which walks LevelExps directly and trims the range to the entries that exist. The other two members are thin uses of it, so the rule about where the table ends lives in one place. I considered running totals prepared at parse time, but a plain loop over so short a list is cheap and leaves no second list to keep in step with LevelExps.

The start level counts and the end level does not, which matches MaxLevel being a count: going from 0 to MaxLevel covers every entry once. A negative start is treated as 0, an end past the table stops at the last entry, and a start at or above the end gives 0. A row with no entries therefore yields 0 everywhere. Exp collected beyond what is needed would push the remainder below zero, so GetExpToMaxLevel floors it at 0. A negative inExp is left to raise the remainder, since it honestly means more exp is owed.

The server charges CostPerExp times the exp fed, so the remainder is a natural upper bound for what a player should be asked to pay for. Whether any caller should cap its input that way still has to be checked; I only provide the number here. Tests should pin down the 3400, 0 and 4650 results above, a partial range such as levels 1 to 3 giving 900, a range reaching past the table, surplus exp giving 0, and an empty row giving 0.

@@ -51,6 +51,14 @@
         public int MaxLevel
         {
             get { return LevelExps.Count; }
+        }
+
+        /// <summary>
+        /// Exp that takes an item from level 0 to MaxLevel; 0 for a row without level steps.
+        /// </summary>
+        public int TotalExp
+        {
+            get { return GetExpBetween(0, MaxLevel); }
         }
 
         /// <summary>
@@ -134,5 +142,32 @@
                 return 0;
             return (inLevel < LevelExps.Count && inLevel >= 0) ? LevelExps[inLevel] : LevelExps[LevelExps.Count - 1];
         }
+
+        /// <summary>
+        /// Sum of the level steps from inFromLevel up to, but not including, inToLevel. Unlike
+        /// GetExp, levels outside the table add nothing: with LevelExps [100, 200],
+        /// GetExpBetween(1, 5) gives 200.
+        /// </summary>
+        public int GetExpBetween(int inFromLevel, int inToLevel)
+        {
+            int from = Math.Max(inFromLevel, 0);
+            int to = Math.Min(inToLevel, LevelExps.Count);
+
+            int total = 0;
+            for (int i = from; i < to; ++i)
+            {
+                total += LevelExps[i];
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Exp still missing until MaxLevel for an item at inLevel that has already collected
+        /// inExp towards its next level; never below 0.
+        /// </summary>
+        public int GetExpToMaxLevel(int inLevel, int inExp)
+        {
+            return Math.Max(GetExpBetween(inLevel, MaxLevel) - inExp, 0);
+        }
     }
 }
